The position model spreads the meaning of `Side` across bare numbers. `SideDesc`, `SpreadPrice` and `PosRealValue` each test against 1 or 2 in their own way. `PosRealValue` builds its result with a mutable local and two independent `if` blocks, and it repeats the text round trip that trims values to three decimals. This makes it hard to see that long and short are the only real cases and that every other side yields zero. The class should read plainly: long and short named once, each property stating its rule directly, and the rounding stated once. Every result must stay exactly as it is today.

Today `Position` treats `Side` as a bare int. `SideDesc` compares it with 1 to choose between "买" and "卖". `SpreadPrice` builds a sign inline with `this.Side == 1 ? 1 : -1`. `PosRealValue` compares `Side` with 1 and then, separately, with 2. A reader has to infer from these scattered literals that 1 means long and 2 means short. Callers elsewhere in the program already compare `Side == 2` for the short case, so the literal is part of the class's public meaning, and nowhere does it have a name.

`PosRealValue` is the most awkward part. It starts with `decimal posValue = default;`, runs two `if` blocks that cannot both be true, and returns the local at the end. The comment after the blocks has to say that any other side returns 0, because the structure does not make that clear. Both branches also repeat `decimal.Parse(x.ToString("0.###"))`, so the rounding rule is copied rather than stated once.

`SideDesc` and `SpreadPrice` use the old `get { return ...; }` form and prefix members with `this.`. `categoryDirectionType` at the bottom of the class already uses an expression body. Those two properties are single expressions, so the expression body is the clearer and more consistent form here.

My plan has three parts. First, I name the two meaningful side values as public constants at the top of the class, `SideLong = 1` and `SideShort = 2`, and use them everywhere the class used the literals. I make them public so callers that now write `Side == 2` can switch to the name whenever they like. Adding constants does not break any existing comparison, and the stored and pushed value of `Side` stays the same int.

Second, I turn `PosRealValue` into a `switch` on `Side`. It has a case for `SideLong`, a case for `SideShort`, and a `default` that returns `0m`. The old local and the two `if` blocks produce exactly this: the conditions are mutually exclusive, and when neither holds the local keeps its default of zero. With a switch each case returns directly, and "anything else is zero" becomes a visible branch instead of a remark about a variable that was never assigned.

Third, I move the rounding into one private static helper, `RoundToThousandths`. I considered replacing the text round trip with `Math.Round(value, 3)`, but that changes more than the idiom. `Math.Round` keeps the operand's scale, so 1100.00m stays 1100.00m. The `"0.###"` round trip drops trailing zeros and gives back 1100. The values compare equal, but anything that later calls `ToString()` on `PosRealValue` would print differently, and the property probably ends up in a position table. So the helper keeps the existing `decimal.Parse(value.ToString("0.###"))` body exactly. The gain is one named place and one comment for the rule, not a new rule.

For the sign in `SpreadPrice` I add a small private `DirectionSign` property returning 1 for `SideLong` and -1 otherwise. This keeps today's asymmetry: only the exact long value counts as positive, and 0, 2 or any unset side all negate the spread. The return type is int, as the inline ternary was, so `int * decimal` still gives a decimal and `Math.Round(..., 2).ToString()` sees the same operand.

Edge cases I checked. An unset `Side` of 0 still shows "卖" in `SideDesc`, still flips the spread, and still gives 0 from `PosRealValue`; I reword the `SideDesc` comment to refer to `SideLong (1)` so it remains true. A negative `Volume` goes through the same arithmetic as before. A `Side` of 3 or more falls into `default` and returns `0m`, matching the old unassigned local. `categoryDirectionType` uses only `Volume`, so it is untouched apart from the helper being added after it.

Two examples make the equivalence concrete. Take `Side = 2`, `CostPrice = 10`, `NewestPrice = 9`, `Volume = 100`. Today the second `if` computes (2·10 − 9)·100 = 1100, formats it as "1100" and parses back 1100. After the change the `SideShort` case passes 1100 to `RoundToThousandths`, which does the same format and parse. `SpreadPrice` is -1·(9 − 10) = 1, printed "1", both before and after. Now take `Side = 1`, `NewestPrice = 10.12345`, `Volume = 3`. The product is 30.37035, "0.###" renders "30.37", and both versions return 30.37.

No caller needs to change. `SideDesc`, `SpreadPrice` and `PosRealValue` keep their names, types and outputs. The settable properties that callers assign, such as `AssetBalance`, `MarketValue`, `MortgageFund` and `CostPrice`, are not touched. Callers that read `categoryDirectionType` or `AssetBalanceRatio` see no difference. The new members are either private or purely additive constants.

A test should pin down the behaviour the restructuring could most easily break. `PosRealValue` should return 0 for sides 0 and 3, and 1100 for the short example above with a scale that prints "1100" rather than "1100.00". `SideDesc` should return "买" only for 1. `SpreadPrice` should carry a negative sign for any side other than 1. With those cases fixed, the switch and the helper can be checked against the old results directly.

@@ -8,6 +8,15 @@
     /// </summary>
     public class Position
     {
+        /// <summary>
+        /// Side 值:多头(买)
+        /// </summary>
+        public const int SideLong = 1;
+        /// <summary>
+        /// Side 值:空头(卖)
+        /// </summary>
+        public const int SideShort = 2;
+
         /// <summary>
         /// 证券名称
         /// </summary>
@@ -20,11 +29,14 @@
         /// 数量
         /// </summary>
         public int Volume { get; set; }
+        /// <summary>
+        /// 买卖方向,见 SideLong / SideShort
+        /// </summary>
         public int Side { get; set; }
         /// <summary>
-        /// Any Side value other than 1 shows as sell, including 0 or an unset side.
+        /// Any Side value other than SideLong (1) shows as sell, including 0 or an unset side.
         /// </summary>
-        public string SideDesc { get { return this.Side == 1 ? "买" : "卖"; } }
+        public string SideDesc => Side == SideLong ? "买" : "卖";
         /// <summary>
         /// 成本市值
         /// </summary>
@@ -40,7 +52,12 @@
         /// <summary>
         /// 盈亏
         /// </summary>
-        public string SpreadPrice { get { return Math.Round((this.Side == 1 ? 1 : -1) * (this.NewestPrice - this.CostPrice), 2).ToString(); } }
+        public string SpreadPrice => Math.Round(DirectionSign * (NewestPrice - CostPrice), 2).ToString();
+
+        /// <summary>
+        /// 1 for SideLong, -1 for any other Side value.
+        /// </summary>
+        private int DirectionSign => Side == SideLong ? 1 : -1;
         /// <summary>
         /// 持仓市值 oms推送
         /// </summary>
@@ -52,20 +69,19 @@
         public decimal PosRealValue {
             get
             {
-                decimal posValue = default;
-                if (Side == 1) {
-                    // Long value is latest price times volume; the round trip through text with
-                    // "0.###" keeps at most three decimals.
-                    posValue = decimal.Parse((NewestPrice * Volume).ToString("0.###"));
+                switch (Side)
+                {
+                    case SideLong:
+                        // Long value is latest price times volume.
+                        return RoundToThousandths(NewestPrice * Volume);
+                    case SideShort:
+                        // Short value mirrors the price move around cost, e.g. cost 10, latest 9,
+                        // volume 100 gives (20-9)*100 = 1100.
+                        return RoundToThousandths((2 * CostPrice - NewestPrice) * Volume);
+                    default:
+                        // Any Side other than SideLong or SideShort returns 0.
+                        return 0m;
                 }
-                if (Side == 2) {
-                    // Short value mirrors the price move around cost, e.g. cost 10, latest 9,
-                    // volume 100 gives (20-9)*100 = 1100.
-                    posValue = decimal.Parse(((2 * CostPrice - NewestPrice) * Volume).ToString("0.###"));
-                }
-                   
-                // Any Side other than 1 or 2 returns 0.
-                return posValue;
             }
         }
 
@@ -98,5 +114,14 @@
         /// Put.
         /// </summary>
         public CategoryDirectionType categoryDirectionType => (Volume > 0 ? CategoryDirectionType.Call : CategoryDirectionType.Put);
+
+        /// <summary>
+        /// Keeps at most three decimals. The round trip through text with "0.###" also drops
+        /// trailing zeros, so 1100.00 comes back as 1100.
+        /// </summary>
+        private static decimal RoundToThousandths(decimal value)
+        {
+            return decimal.Parse(value.ToString("0.###"));
+        }
     }
 }
